When the lasso is thrown, the rope is aimed at the opponent's horizontal position at that instant and keeps that aim. If the opponent then shifts sideways, the rope goes on pointing at the old spot and looks detached from the player it is pulling.

While the lasso holds the opponent, the rope should follow their sideways movement smoothly, without jerking. It should stop following once the opponent is released or killed. How quickly it follows should be adjustable on each item, including turning it off to keep today's fixed aim. The throw itself must still aim immediately.

The rope's direction is recomputed from `ropeDest` by the line that sets `ropeObject.transform.up` to the normalized vector from the rope to that target. The aim can therefore change at any time, but only if `ropeDest` changes. `ApplyToOpponent` copies `oppController.TransformRef.position.x` into `ropeDest.x` once, at the throw, and nothing in the aiming line refreshes it. If the opponent's transform moves sideways afterwards, the rope keeps pointing at the old x. How far the opponent drifts during a pull depends on `OpponentController` and still has to be checked, but the lasso should not rely on the opponent standing still.

The simplest remedy is to copy the opponent's x into `ropeDest.x` on every pass. That removes the stale aim, but any sudden change in the opponent's position then becomes a sudden swing of the rope. I prefer `Mathf.MoveTowards` with a step of speed times `Time.deltaTime`. It limits how fast the target moves, does not depend on the frame rate, and never overshoots the opponent. I only follow x, because x is the only component that the throw takes from the opponent.

The speed becomes a public field, `ropeFollowSpeed`, next to the existing public `isPlayingOnOpponent`. Since the item is a Unity component, the value can probably be set separately on each lasso prefab. The default is 20 units per second, which is a visual choice that can be tuned. A value of 0 keeps the aim fixed as it is today. A negative value would make `Mathf.MoveTowards` push the target away from the opponent, so I treat everything at or below zero as off.

Take a throw with the opponent at x = 8, after which the opponent moves to x = 9, with frames of 0.02 seconds. Today `ropeDest.x` becomes 8 at the throw and is still 8 after the move, so the rope is aimed one unit to the side. With the default speed each frame may move the target by 0.4, so it goes to 8.4, then 8.8, and then stops at 9. With the speed set to 0 it remains at 8, which matches the present result.

Following needs a clear start and end, and `isPlayingOnOpponent` does not give the right end. According to the comment in `StopLassoOnOpponentKilled`, that flag is cleared only in `OnGoneTerminated`, which is after the gone clips have started. The opponent is already released by `oppController.OnStopLasso()` at the start of that stage, so the rope would chase somebody it no longer holds. A separate private flag, `ropeFollowsOpponent`, describes the hold itself. It is set at the throw and cleared just before `OnLassoGone` and `OnStopLasso` are called, so the gone clip plays with the last aim.

The kill path has to clear the flag too. `PlayerController` calls `StopLassoOnOpponentKilled` on a lasso item, and that method deactivates and destroys the rope. There is no reason to keep reading the opponent's position after that point. Clearing the flag there does not change when the rope disappears or which pending invokes are cancelled.

The follow step belongs directly before the aiming line, so the new target is used in the same frame. It therefore pauses whenever that branch is not running, for example while the rope is being hidden by the `else if` branch. When aiming resumes, the rope closes the remaining gap at the same limited speed, which I find acceptable. Before a throw the flag is false, so the idle aim is unaffected. The immediate assignment in `ApplyToOpponent` stays, so the first aim is as direct as it is now.

A test should pin down the x = 8 to x = 9 case: the target approaches in limited steps and lands exactly on 9. It should also check that a speed of 0 or below leaves the target at its throw position. Finally, it should move the opponent after the gone stage begins and after `StopLassoOnOpponentKilled`, and confirm that the target no longer changes in either case.

@@ -37,6 +37,13 @@
 	
 	public bool isPlayingOnOpponent;
 	
+	// How fast the rope target follows the opponent sideways, in units per second.
+	// Zero or less keeps the rope aimed at the spot where the opponent stood at the throw.
+	public float ropeFollowSpeed = 20f;
+	
+	// True from the throw until the opponent is released or killed.
+	private bool ropeFollowsOpponent = false;
+	
 	private bool inactive;
 	
 	public static readonly float speedFactor=0.4f;                
@@ -104,6 +111,8 @@
 					this.SetRopeVisible(true);
 				}
 				
+				//Update the target first, so the rope uses it in this frame
+				this.FollowOpponent();
 				this.ropeObject.transform.up = (this.ropeDest - this.ropeObject.transform.position).normalized;
 			}
 			//stop use item
@@ -178,6 +187,9 @@
 		//Destroy at target's feet
 		this.ropeDest.x = this.oppController.TransformRef.position.x;
 		
+		// The first aim is immediate. From here on the rope follows the opponent smoothly.
+		this.ropeFollowsOpponent = true;
+		
 		//Send opponent message
 		this.SendApplyItemMessage();
 		
@@ -222,6 +234,10 @@
 			this.animation.Play(ANIMATION_GONE_LASSO);
 			this.ropeChildObject.animation.Play(ANIMATION_GONE_ROPE);
 			
+			// The opponent is released here, so the rope keeps its last aim while it
+			// plays the gone clip.
+			this.ropeFollowsOpponent = false;
+			
 			//fall to designen location
 			this.throwOutScript.OnLassoGone();
 			this.oppController.OnStopLasso();
@@ -235,8 +251,24 @@
 		}
 		// This cancels every pending Invoke on this item, including the sounds.
 		CancelInvoke();
+		ropeFollowsOpponent = false;
 		ropeObject.SetActive(false);
 		Destroy(ropeObject);
+	}
+	
+	//Move the rope target sideways towards the opponent
+	private void FollowOpponent()
+	{
+		// A negative speed would push the target away from the opponent, so it counts as off.
+		if(!this.ropeFollowsOpponent || this.ropeFollowSpeed <= 0f)
+		{
+			return;
+		}
+		
+		// The step is limited, so a sudden move of the opponent does not jerk the rope.
+		float opponentX = this.oppController.TransformRef.position.x;
+		float maxStep = this.ropeFollowSpeed * Time.deltaTime;
+		this.ropeDest.x = Mathf.MoveTowards(this.ropeDest.x, opponentX, maxStep);
 	}
 	
 	//Gone terminated
